The boiler figure spells out its shape by hand again and again. Every nested layer lists nine points, the heavy black outline lists the outer layer's points a second time, and the gray guide lines repeat the same heights and corner positions once more. Nudging the shoulder or the outer edge means finding every copy, and a missed one leaves the outline or a guide line off the fill it should follow. We want each shared height and each outer edge position stated once, with the painted result exactly as it is today.

The figure is built from one shape drawn at several widths. Each filled layer assigns a fresh nine-element array to _pointfs and then writes the points one at a time: up the left side, across the top, down the right side, and back to the start. The heavier black outline does the same, and the two horizontal gray guide lines use two-element arrays whose coordinates fall on the same corners. Only a few comments say that some of these numbers are related; for the rest a reader has to compare them to find out.

Comparing them shows how regular they are. In every nine-point list the heights run 970, 499, 349, 28, 28, 349, 499, 970, 970. What varies is four x positions: the outer layer uses 28, 221, 627 and 821, the second uses 93, 252, 593 and 755, the third 199, 308, 540 and 649, and the innermost 327, 373, 472 and 521. So a layer is really four numbers, and the rest of each list is the same structure typed out again.

The cost shows up when someone adjusts the drawing. The height 349 appears twice in each of the five nine-point lists and three more times in the guide lines, so moving the shoulder means changing thirteen literals. The height 499 appears twelve times. Missing one does not fail to compile or throw; it just bends one layer or leaves a guide line floating slightly off the edge it is meant to mark, which is easy to overlook.

The outer layer is the worst case, because its whole list exists twice: once for the gray 127 fill and once for the 2-unit outline drawn later. Those two must agree or the heavy line no longer sits on the edge of the fill. Today that agreement rests on two hand-typed copies staying identical.

I want the heights to be named constants on the class, TopY, ShoulderY, BodyY and BottomY, and a small Silhouette method that takes the four x positions and returns the nine points in the present order. The outer layer's x positions also become constants, since the outline and two of the guide lines need them too. The inner layers' positions are each used by one layer only, so they can stay as plain arguments at the call; naming twelve more values would add words without removing any duplication.

Another route would be a single method that also sets the brush, the pen and the fill mode and does the drawing. I decide against it. The layers fill and then stroke with DrawPolygon, while the outline only strokes with DrawLines, so such a method would need switches or would cover only part of the cases. The geometry is what is duplicated dangerously, and keeping the colors and drawing calls in place means the painting order stays readable from top to bottom.

I also consider deriving the inner layers from the outer one by a scale factor, and the numbers rule that out. The left insets of the second layer are 65 at the body and 31 at the neck, while its right insets are 66 and 34. These are hand-placed values without a common ratio, and rounding them into a formula would move edges. Four explicit positions per layer keep the figure exactly as drawn.

Taking the second layer as an example, the present code fills _pointfs with (93, 970), (93, 499), (252, 349), (252, 28), (593, 28), (593, 349), (755, 499), (755, 970) and (93, 970). Calling Silhouette with 93, 252, 593 and 755 gives the same nine points in the same order. The arguments go straight into the PointF constructor with no arithmetic, so there is no rounding to worry about and the same floats reach FillPolygon and DrawPolygon.

The closing point needs care. DrawPolygon joins the last point to the first by itself, so for the layers the ninth point is redundant, but DrawLines does not, and the outline depends on it for its bottom edge from (821, 970) back to (28, 970). An eight-point array would look tidier and would silently lose that edge. The method therefore keeps the repeated first point, and the comment that explains it moves there and gains the reason, since that is where somebody might be tempted to drop it.

The guide lines follow the same constants. The horizontal one at the shoulder runs between OuterNeckLeft and OuterNeckRight at ShoulderY, which is still (221, 349) to (627, 349), and the one below it runs from OuterLeft to OuterRight at BodyY, still (28, 499) to (821, 499). The short vertical one starts at ShoulderY, while its x of 434 and its lower end of 456 stay literal, because they match none of the shared heights or edges and are used only there.

To see the gain, suppose the shoulder should sit at 360. Under the present code, changing only the outer fill's two points would leave the black outline turning at 349 and the guide line drawn there too, so the figure would show a mismatched corner. With the constant set to 360, the five silhouettes and both guide lines that touch the shoulder move together. The same holds for moving the right edge from 821: the fill, the outline and the lower guide line all take it from OuterRight.

Each call to Silhouette returns a new array, just as each block allocates one now. I could build the outer outline once and use it for both the fill and the stroke, but _pointfs is overwritten between them, so that would need another field or local kept alive across the layers for a tiny saving. Keeping _pointfs as the place where the current shape lives also leaves the member holding the same kind of value after every step, in case the base class or something else reads it.

The constants and the method are private, so nothing outside the class can come to depend on them, and the method is static because it uses only its arguments and the constants. The one thing to check is that the SVG base class has no accessible member with one of these names; that would probably amount to a hiding warning rather than a failure, but it is worth a look at the build output. The comment at the top of the source also gains a sentence saying that the layers share their heights and differ in x, since that is now how the drawing is organised.

A test should pin the picture rather than the helper. Painting into an 849 by 999 bitmap before and after and comparing every pixel would settle that nothing moved. If a smaller check is preferred, sampling the thickness of the black line along the bottom edge at y 970 confirms the outline is still closed there, and a few pixels on the guide lines at y 349 and y 499 confirm that they still land on the corners.

@@ -2,7 +2,8 @@
  * Paints a fixed vector figure onto a GDI+ Graphics surface: four nested eight-sided outlines in
  * progressively lighter grays, then a thicker black copy of the outer outline and three gray guide
  * lines. Each block reuses the shared _b, _p, _fm and _pointfs members, overwriting their color,
- * width and points before drawing. The constructor records the 849 by 999 size that all
+ * width and points before drawing. The layers all have the same four heights, held as constants,
+ * and differ only in their x positions. The constructor records the 849 by 999 size that all
  * coordinates assume.
  */
 using System.Drawing;
@@ -12,6 +13,18 @@
 {
     public class svg_boiler8 : SVG
     {
+        // Heights of the corners, the same for every layer and reused by the guide lines.
+        private const float TopY = 28F;
+        private const float ShoulderY = 349F;
+        private const float BodyY = 499F;
+        private const float BottomY = 970F;
+
+        // Edges of the outermost layer, shared by its fill, the black outline and the guide lines.
+        private const float OuterLeft = 28F;
+        private const float OuterNeckLeft = 221F;
+        private const float OuterNeckRight = 627F;
+        private const float OuterRight = 821F;
+
         /// <summary>
         /// Draws strictly in order, and later shapes cover earlier ones, so the widest and darkest
         /// polygon goes first and each narrower, lighter one lands on top of it.
@@ -25,18 +38,7 @@
             _p.Width = 0.000000F;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(28F, 970F);
-            _pointfs[1] = new PointF(28F, 499F);
-            _pointfs[2] = new PointF(221F, 349F);
-            _pointfs[3] = new PointF(221F, 28F);
-            _pointfs[4] = new PointF(627F, 28F);
-            _pointfs[5] = new PointF(627F, 349F);
-            _pointfs[6] = new PointF(821F, 499F);
-            _pointfs[7] = new PointF(821F, 970F);
-            // The ninth point repeats the first, so the octagon's eight corners form a closed
-            // path.
-            _pointfs[8] = new PointF(28F, 970F);
+            _pointfs = Silhouette(OuterLeft, OuterNeckLeft, OuterNeckRight, OuterRight);
             // Fill comes before the outline so the thin edge stays visible over the gray.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -48,16 +50,7 @@
             _p.Width = 0.000000F;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(93F, 970F);
-            _pointfs[1] = new PointF(93F, 499F);
-            _pointfs[2] = new PointF(252F, 349F);
-            _pointfs[3] = new PointF(252F, 28F);
-            _pointfs[4] = new PointF(593F, 28F);
-            _pointfs[5] = new PointF(593F, 349F);
-            _pointfs[6] = new PointF(755F, 499F);
-            _pointfs[7] = new PointF(755F, 970F);
-            _pointfs[8] = new PointF(93F, 970F);
+            _pointfs = Silhouette(93F, 252F, 593F, 755F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -66,16 +59,7 @@
             _p.Width = 0.000000F;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(199F, 970F);
-            _pointfs[1] = new PointF(199F, 499F);
-            _pointfs[2] = new PointF(308F, 349F);
-            _pointfs[3] = new PointF(308F, 28F);
-            _pointfs[4] = new PointF(540F, 28F);
-            _pointfs[5] = new PointF(540F, 349F);
-            _pointfs[6] = new PointF(649F, 499F);
-            _pointfs[7] = new PointF(649F, 970F);
-            _pointfs[8] = new PointF(199F, 970F);
+            _pointfs = Silhouette(199F, 308F, 540F, 649F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -86,16 +70,7 @@
             _p.Width = 0.000000F;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(327F, 970F);
-            _pointfs[1] = new PointF(327F, 499F);
-            _pointfs[2] = new PointF(373F, 349F);
-            _pointfs[3] = new PointF(373F, 28F);
-            _pointfs[4] = new PointF(472F, 28F);
-            _pointfs[5] = new PointF(472F, 349F);
-            _pointfs[6] = new PointF(521F, 499F);
-            _pointfs[7] = new PointF(521F, 970F);
-            _pointfs[8] = new PointF(327F, 970F);
+            _pointfs = Silhouette(327F, 373F, 472F, 521F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -106,16 +81,7 @@
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(28F, 970F);
-            _pointfs[1] = new PointF(28F, 499F);
-            _pointfs[2] = new PointF(221F, 349F);
-            _pointfs[3] = new PointF(221F, 28F);
-            _pointfs[4] = new PointF(627F, 28F);
-            _pointfs[5] = new PointF(627F, 349F);
-            _pointfs[6] = new PointF(821F, 499F);
-            _pointfs[7] = new PointF(821F, 970F);
-            _pointfs[8] = new PointF(28F, 970F);
+            _pointfs = Silhouette(OuterLeft, OuterNeckLeft, OuterNeckRight, OuterRight);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -125,8 +91,8 @@
             _fm = FillMode.Winding;
 
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(221F, 349F);
-            _pointfs[1] = new PointF(627F, 349F);
+            _pointfs[0] = new PointF(OuterNeckLeft, ShoulderY);
+            _pointfs[1] = new PointF(OuterNeckRight, ShoulderY);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -136,8 +102,8 @@
 
             _pointfs = new PointF[2];
             // Spans the full width at y 499, the height of the lower corners of every layer.
-            _pointfs[0] = new PointF(28F, 499F);
-            _pointfs[1] = new PointF(821F, 499F);
+            _pointfs[0] = new PointF(OuterLeft, BodyY);
+            _pointfs[1] = new PointF(OuterRight, BodyY);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -147,7 +113,7 @@
 
             _pointfs = new PointF[2];
             // Runs down from the y 349 line to y 456, stopping short of the y 499 line.
-            _pointfs[0] = new PointF(434F, 349F);
+            _pointfs[0] = new PointF(434F, ShoulderY);
             _pointfs[1] = new PointF(434F, 456F);
             g.DrawLines(_p, _pointfs);
 
@@ -155,6 +121,30 @@
             // transform.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Builds the eight-cornered outline that every layer shares: a neck from TopY to
+        /// ShoulderY, shoulders sloping out to BodyY and a body down to BottomY. Only the four x
+        /// positions differ between layers.
+        /// </summary>
+        private static PointF[] Silhouette(float left, float neckLeft, float neckRight, float right)
+        {
+            return new PointF[]
+            {
+                new PointF(left, BottomY),
+                new PointF(left, BodyY),
+                new PointF(neckLeft, ShoulderY),
+                new PointF(neckLeft, TopY),
+                new PointF(neckRight, TopY),
+                new PointF(neckRight, ShoulderY),
+                new PointF(right, BodyY),
+                new PointF(right, BottomY),
+                // The ninth point repeats the first, so the eight corners form a closed path even
+                // for DrawLines, which does not close a shape by itself.
+                new PointF(left, BottomY)
+            };
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
